The diagnostics log view gives every entry a row, so a handful of exceptions, errors or warnings is easily lost among lifecycle, timing and informational rows. Colour is the only help. We want a way for the hosting code to narrow the view to those three kinds and widen it again at any time, covering entries already received as well as later ones. Nothing may be lost by narrowing, and order and row colours must stay right. The host should also be able to learn how many entries are being held back. Clearing must discard held-back entries too. The default stays as today: everything is shown.

Today AddEntries walks the incoming list and, for each entry, puts it in displayedEntries and puts its formatted text in the base item list. No condition stands between an entry arriving and a row appearing. The view is therefore a complete transcript, and a reader looking for failures has to scan past everything else by eye.

The control is the right place to fix this, because it is the last point where the entry is still an object with a Kind. Once Format has produced the row text, the base list only holds strings. DiagnosticsConsole passes its recent entries to AddEntries and calls ClearEntries, so it could filter before calling, but then switching back would need it to clear and resend everything, and it would have to own a history that the view is better placed to keep.

The thing that must not break is the pairing of indices: row n has to be displayedEntries[n], since the colouring finds its entry by row index. That rules out adding every entry to displayedEntries and skipping only the text. If an Info entry is followed by an Error and only the Error gets a row, row 0 would look up the Info entry and take the wrong colour. So displayedEntries keeps its present meaning, strictly the entries that have rows, and a second list, allEntries, remembers everything received since the last clear.

For the shape of the switch I prefer one boolean, ProblemsOnly, over a set of visible kinds. The need is to separate exceptions, errors and warnings from the rest, and a boolean maps directly onto a check box or menu item. A per-kind set would bring questions about defaults for kinds added later, with no present need behind it. With the boolean, a kind that nobody has classified is simply hidden while the view is narrowed, and the count still reveals that something is hidden.

The decision itself sits in PassesFilter, which returns true at once when ProblemsOnly is off and otherwise accepts Exception, Error and Warning. AddEntries stores the entry in allEntries and then calls AppendRow only if the filter passes. AppendRow does what the loop body does now, in the same order: the entry goes to displayedEntries, then the text from Format(false, false) goes to the item list. With the switch off, each entry yields the same row as before, and the two sizing statements after the loop are untouched.

Changing the switch has to affect rows that already exist, otherwise a user who narrows the view after a failure still sees the noise. The setter calls RebuildRows, which empties both row lists, goes through allEntries in arrival order, appends whatever passes and then resizes the row headers once. Starting from empty is simpler than removing or inserting individual rows, and inserting would require working out positions in two lists at once. Assigning the value it already holds does nothing, so a host that sets the property repeatedly from its interface state does not trigger needless rebuilds.

Take a batch of four: Info, Warning, Lifecycle, Error. Under the present lines it gives four rows, with the Error at row 3. With ProblemsOnly on, allEntries holds four and displayedEntries holds two: the Warning at row 0 and the Error at row 1, each matched with its own text. HiddenEntryCount is four minus two, so 2. Switching the property off rebuilds four rows in the original order, and the count returns to 0.

The second case is a batch with only an Info and a TimeTracking entry. Today that gives two rows. Narrowed, it gives an empty view, which looks exactly like a log that has received nothing. This is why I want HiddenEntryCount: the host can say that 2 entries are held back instead of leaving the user to guess. Deriving it from the two list sizes means there is no separate counter to keep in step.

ClearEntries needs care. If it emptied only the two row lists, entries hidden at that moment would survive in allEntries, and so would the ones that had rows. Turning the filter off afterwards would bring back a log the user had just thrown away. So allEntries is cleared there as well. The switch itself is not reset by clearing, because emptying the log does not mean the user has finished looking at problems only. The comment about both lists also needs rewording, since there are now three, as does the description at the top of the file, which credits only AddEntries and ClearEntries with changing the row lists.

The cost is modest. allEntries holds references to the same entry objects, so with the filter off the extra memory is one more list of references. With the filter on, hidden entries stay alive until the next clear, which is precisely what allows them to return. The log has no upper limit today either, and I leave that as it is.

One thing to check is that Format is called again for each visible entry on every rebuild. It probably depends only on the entry and its two arguments, in which case the text comes out identical. Emptying the base list probably also drops the selection and scroll position, which seems acceptable when the user has asked for a different set of rows.

Tests should pin the default first: with the switch untouched, a mixed batch gives one row per entry and a hidden count of 0. Then the four-entry batch should be narrowed both before and after it is added, giving the same two rows either way, with the Error's colour on row 1. Widening must restore all four in order. Finally, clearing while narrowed and then widening must leave no rows and a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, double-buffered log view that appends diagnostic entries as formatted text
- * rows and colours each row by the entry's kind. AddEntries and ClearEntries change the base item
- * list and displayedEntries together, so a row index finds its entry in GetItemStyles.
+ * rows and colours each row by the entry's kind. With ProblemsOnly set, only exceptions, errors
+ * and warnings get a row; the other entries are kept and return when it is switched off. The base
+ * item list and displayedEntries always change together, so a row index finds its entry in
+ * GetItemStyles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private List<DiagnosticsConsole.LogEntry> displayedEntries = new List<DiagnosticsConsole.LogEntry>();
 
+	/// <summary>
+	/// Every entry received since the last clear, in arrival order, whether or not it has a row.
+	/// </summary>
+	private List<DiagnosticsConsole.LogEntry> allEntries = new List<DiagnosticsConsole.LogEntry>();
+
 	private Brush _error = Brushes.Red;
 
 	private Brush _warning = Brushes.DarkGoldenrod;
@@ -24,15 +31,42 @@
 
 	private Brush _database = Brushes.DarkViolet;
 
+	private bool _problemsOnly;
+
 	public CppEngineLogBox()  {
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// When true, only exceptions, errors and warnings have rows. A change rebuilds the rows.
+	/// </summary>
+	internal bool ProblemsOnly {
+		get { return _problemsOnly; }
+		set
+		{
+			if (_problemsOnly != value)
+			{
+				_problemsOnly = value;
+				RebuildRows();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of received entries that ProblemsOnly currently keeps out of the view.
+	/// </summary>
+	internal int HiddenEntryCount {
+		get { return allEntries.Count - displayedEntries.Count; }
 	}
 
 	internal void AddEntries(List<DiagnosticsConsole.LogEntry> entries) {
 		foreach (DiagnosticsConsole.LogEntry entry in entries)
 		{
-			displayedEntries.Add(entry);
-			((LogItemList)base.GetItemList()).Add(entry.Format(false, false));
+			allEntries.Add(entry);
+			if (PassesFilter(entry))
+			{
+				AppendRow(entry);
+			}
 		}
 		AutoResizeRowHeadersWidth();
 		base.AutoSizeLastColumnMode = true;
@@ -82,8 +116,35 @@
 		return base.GetItemStyles(rowIndex);
 	}
 
+	private bool PassesFilter(DiagnosticsConsole.LogEntry entry) {
+		return !_problemsOnly
+			|| entry.Kind == Logger.EntryType.Exception
+			|| entry.Kind == Logger.EntryType.Error
+			|| entry.Kind == Logger.EntryType.Warning;
+	}
+
+	private void AppendRow(DiagnosticsConsole.LogEntry entry) {
+		displayedEntries.Add(entry);
+		((LogItemList)base.GetItemList()).Add(entry.Format(false, false));
+	}
+
+	private void RebuildRows() {
+		displayedEntries.Clear();
+		((LogItemList)base.GetItemList()).Clear();
+		foreach (DiagnosticsConsole.LogEntry entry in allEntries)
+		{
+			if (PassesFilter(entry))
+			{
+				AppendRow(entry);
+			}
+		}
+		AutoResizeRowHeadersWidth();
+	}
+
 	internal void ClearEntries() {
-		// Both lists are cleared together to keep the row indices aligned.
+		// Hidden entries are dropped too, so switching ProblemsOnly off cannot bring them back.
+		allEntries.Clear();
+		// Both row lists are cleared together to keep the row indices aligned.
 		displayedEntries.Clear();
 		((LogItemList)base.GetItemList()).Clear();
 		AutoResizeRowHeadersWidth();
